The suggested-route results grid always gets the full set of columns. A class that derives from this column list can reach single descriptors, but it has no say in which ones become columns, so a compact results list still carries the open, close and time-window columns and the three remaining-capacity graphs. Let a derived list choose whether to include the time-window columns and the capacity graphs, independently of each other. The columns that remain must keep their present relative order, and the existing list, resolved from the container, must show exactly what it shows today.

The constructor puts its columns into one collection initializer. After `_uploadSelectors` come `_openTime`, `_closeTime` and the four service-window times, then the three remaining-size graphs, then the service-start descriptors, and so on to `_alternateContact`. Nothing in that sequence depends on a choice. Whoever constructs the class gets every entry, and the comment above the list says that this sequence is what `Initialize` receives.

That is awkward for a class meant to be derived from. A subclass must chain to the public constructor, and by the time its own body runs the list is already assembled and handed over. The descriptor fields are protected, so it can adjust a column such as `_openTime`, but it cannot say beforehand that the column does not belong in its grid. Taking columns out afterwards would depend on how the base class treats its contents after `Initialize`, and I don't want subclasses leaning on that.

Two sets of columns stand out as natural units. The first is the time constraints: open and close time, both windows with their open and close times, and the importance of the windows. The second is the three capacity graphs, which differ only by size. Each set is useful or useless as a whole, so a choice per set fits better than a choice per column. That covers ten columns, seven in the first set and three in the second.

The time set is not contiguous. `_serviceWindowImportance` sits much later than the others, between `_postalCode` and `_deliveryDays`. It has to follow the same choice, because an importance column for windows that are not shown tells the reader nothing. It also has to stay in its late position when it is shown, since moving it next to the window times would reorder the existing grid. So one flag governs two places in the sequence. I leave `_deliveryDays` out of the set: it says on which days a delivery may happen, not at what time.

I express the choice as a small flags enum, `OptionalColumnGroups`, with `TimeWindows`, `RemainingCapacity`, `None` and `All`. Two booleans would work too, but a subclass call ending in `true, false` says little at the place where it is written, and a third group later would mean yet another parameter. The enum is nested and protected because only derived lists have a use for it. I write the attribute as `System.Flags`, in the same fully qualified way that the list type is already written here, so no new import is needed.

How the choice gets in matters more than its shape. The routing code resolves this list from the Unity container by its type, with no extra arguments. Unity looks at public constructors and prefers the one with the most parameters, so a public three-argument constructor would be picked and then fail, as the container has no sensible value for the enum. An optional parameter on the existing constructor would run into the same trouble. I therefore keep the public two-argument signature and let it forward `OptionalColumnGroups.All` to a protected constructor that does the work.

I also consider a virtual property or method that the constructor asks for the groups. It would spare the extra constructor, but it calls into a subclass before the subclass's constructor body has run, so an answer based on a field set in that body would be wrong without any warning. An argument passed up through the constructor chain has no such trap, and the value is fixed before any descriptor is built.

For the assembly itself, one option is to build the full list and then take the unwanted entries out. `List.Remove` compares with `Equals`, though, and I would have to check how descriptors define equality before trusting it to hit the right entry. Appending in order avoids that question. The initializer ends at `_uploadSelectors`, each chosen group is appended at its place, and the fixed stretches between them go in through `AddRange`. The source still reads top to bottom in column order, and the final stretch closes with `});` because it is now an argument to that call.

Take the public constructor first. Today the entries after `_uploadSelectors` are `_openTime`, `_closeTime`, the window 1 pair, the window 2 pair, the three graphs and then `LocalTime`. With `All` both tests succeed and the same entries are appended in the same order, and `_serviceWindowImportance` again lands between `_postalCode` and `_deliveryDays`. The view that resolves the list by type therefore gets the columns it gets now.

Now take a derived list that passes `RemainingCapacity`. Under the present code it has no such argument to pass and ends up with all ten columns. Under the new code `_uploadSelectors` is followed directly by `_remainingSize1Graph`, its two siblings and `LocalTime`, and `_postalCode` is followed directly by `_deliveryDays`. With `None` the graphs go as well, so `LocalTime` comes straight after `_uploadSelectors`. With `TimeWindows` alone, the seven time columns stay and only the graphs are missing.

Leaving out a group affects the list only. The descriptors are still created and their protected fields still assigned, so a subclass that touches `_openTime` does not meet a null just because the column is not shown. The price is a few unused objects, which is cheaper than fields that are sometimes empty, and the parameter documentation says so. A column left out this way is probably also missing from any column chooser, which is what a compact list wants. If a derived grid restores a saved layout that names such a column, that behaviour still has to be checked.

A test should first pin the default: resolve the list through a container and compare the full sequence of descriptor names with today's, which guards both the order and the constructor that Unity picks. Then a small derived class should cover `None`, `TimeWindows` and `RemainingCapacity`, asserting which of the ten columns are present and that the rest keep their relative order. The importance column deserves its own assertion, because it sits apart from its group and is the easiest to forget. The comment above the list also has to mention the optional groups, since the sequence is no longer the same for every caller.

@@ -29,6 +29,20 @@
     public class SuggestRouteResultsPropertyDescriptorList : EntityPropertyDescriptorList<Stop>
     {
         /// <summary>
+        /// Column groups that a derived list may leave out. TimeWindows covers the open and close
+        /// times, both time windows and their importance; RemainingCapacity covers the three
+        /// capacity graphs.
+        /// </summary>
+        [System.Flags]
+        protected enum OptionalColumnGroups
+        {
+            None = 0,
+            TimeWindows = 1,
+            RemainingCapacity = 2,
+            All = TimeWindows | RemainingCapacity
+        }
+
+        /// <summary>
         /// Built by the base CreatePostalCodeDescriptor from the business unit's default country
         /// and the locality path, and placed in the list right after the two admin-division
         /// columns.
@@ -52,6 +66,25 @@
         ///     Single-region region context.
         /// </param>
         public SuggestRouteResultsPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
+            : this(container, regionContext, OptionalColumnGroups.All)
+        {
+        }
+
+        /// <summary>
+        ///     Instantiates <see cref="SuggestRouteResultsPropertyDescriptorList" /> instance with
+        ///     a choice of optional columns. Not public, so the container never selects it.
+        /// </summary>
+        /// <param name="container">
+        ///     Parent container.
+        /// </param>
+        /// <param name="regionContext">
+        ///     Single-region region context.
+        /// </param>
+        /// <param name="columnGroups">
+        ///     Optional groups to include as columns; the descriptor fields are assigned either way.
+        /// </param>
+        protected SuggestRouteResultsPropertyDescriptorList(
+            IUnityContainer container, SingleRegionContext regionContext, OptionalColumnGroups columnGroups)
             : base(container, regionContext)
         {
             // Related-entity column on the "Account" path; its describer properties come from
@@ -646,8 +679,9 @@
                 DisplayMode.Opportunistic,
                 false);
 
-            // The sequence here is what Initialize receives. The three left-locked columns (route
-            // id, sequence, icon) lead, and admin-division slot 2 comes before slot 0.
+            // The sequence here is what Initialize receives, with each optional group in its fixed
+            // place when columnGroups asks for it. The three left-locked columns (route id,
+            // sequence, icon) lead, and admin-division slot 2 comes before slot 0.
             var propertyDescriptors =
                 new System.Collections.Generic.List<EntityPropertyDescriptor>
                 {
@@ -666,24 +700,47 @@
                     _ordersLocked,
                     _specialInstructions,
                     _selector,
-                    _uploadSelectors,
-                    _openTime,
-                    _closeTime,
-                    _serviceWindow1OpenTime,
-                    _serviceWindow1CloseTime,
-                    _serviceWindow2OpenTime,
-                    _serviceWindow2CloseTime,
-                    _remainingSize1Graph,
-                    _remainingSize2Graph,
-                    _remainingSize3Graph,
+                    _uploadSelectors
+                };
+
+            if ((columnGroups & OptionalColumnGroups.TimeWindows) != 0)
+            {
+                propertyDescriptors.Add(_openTime);
+                propertyDescriptors.Add(_closeTime);
+                propertyDescriptors.Add(_serviceWindow1OpenTime);
+                propertyDescriptors.Add(_serviceWindow1CloseTime);
+                propertyDescriptors.Add(_serviceWindow2OpenTime);
+                propertyDescriptors.Add(_serviceWindow2CloseTime);
+            }
+
+            if ((columnGroups & OptionalColumnGroups.RemainingCapacity) != 0)
+            {
+                propertyDescriptors.Add(_remainingSize1Graph);
+                propertyDescriptors.Add(_remainingSize2Graph);
+                propertyDescriptors.Add(_remainingSize3Graph);
+            }
+
+            propertyDescriptors.AddRange(
+                new EntityPropertyDescriptor[]
+                {
                     _serviceTimeStartDisplayGroup.LocalTime,
                     _serviceTimeStartDisplayGroup.LocalDateTime,
                     _coordinate,
                     _addressLine1,
                     _addressAdminDivisionDescriptors[2],
                     _addressAdminDivisionDescriptors[0],
-                    _postalCode,
-                    _serviceWindowImportance,
+                    _postalCode
+                });
+
+            // Belongs to the time windows but keeps its own place, apart from the window times.
+            if ((columnGroups & OptionalColumnGroups.TimeWindows) != 0)
+            {
+                propertyDescriptors.Add(_serviceWindowImportance);
+            }
+
+            propertyDescriptors.AddRange(
+                new EntityPropertyDescriptor[]
+                {
                     _deliveryDays,
                     _buildingDeliverySequence,
                     _preferredRouteId,
@@ -693,7 +750,7 @@
                     _geocodeAccuracy,
                     _contact,
                     _alternateContact
-                };
+                });
 
             foreach (var propertyDescriptor in this)
             {
